When a node is dropped at the root of the diagram, the view always scrolls by one fixed rule: it goes far enough to show the node's padded bottom and right edges. If the node is larger than the viewport, its top left corner, where reading starts, can end up out of view. Authors of a surface also cannot ask for the view to stay put. Let each drop-enabled list box choose in XAML between today's scrolling, scrolling that never passes the node's top or left edge, and no scrolling. Anyone who chooses nothing keeps today's behaviour.

After a drop at the root, the handler calls UpdateRootSurfaceSize and then, if there is a new node, passes the root scroll viewer, the node's Bounds and the layout constants to ScrollToItem. Nothing in that call expresses a preference. Whatever ScrollToItem decides is what every diagram gets, and a surface that wants something else has no place to say so.

The cause of the lost corner is the order of the checks in ScrollVerticallyToItem. It adds the height padding to the item's bottom and compares that with the lower edge of the view. If the padded bottom lies below that edge, it scrolls to the padded bottom minus the viewport height. The check on Top sits in the else branch, so it never gets a say once the bottom overflows. The comment there already concedes that a tall item's top may stay out of view.

Take a viewport 500 high at offset 0, a node with Top 300 and Bottom 900, and a padding of 20. The padded bottom is 920, which is greater than 500, so the present lines scroll to 420. The node's first 120 units are now above the view. The user has just placed a node whose top was visible under the pointer, and the program moves that top away.

The horizontal helper has the same shape. With a viewport 400 wide at offset 0, a Left of 150, a Right of 700 and a width padding of 10, the padded right edge is 710 and the view goes to 310, which is 160 past the left edge. So the remedy has to cover both axes, or a wide node would keep the fault that a tall one loses.

The smallest repair would be to clamp for everybody. I don't want that, because ScrollToItem is public and its bottom-first alignment is written down as its behaviour. Other code probably relies on it, and some diagrams may prefer seeing the end of a large group. An option whose default is the present rule gives the better view to those who want it and changes nothing for the rest.

The natural home for the option is an attached property next to IsEnabled, since this behaviour is already switched on per list box that way. I call it DroppedItemScrollMode and back it with an enum of the same name, so a XAML author can write the value as plain text. A pair of booleans would also do, but they would allow a meaningless combination: no scrolling together with a rule for where scrolling stops.

The three values are Minimal, KeepTopLeft and None. Minimal is the first member and the registered default, so a list box that never sets the property reads Minimal and goes through the same arithmetic as today. None suits someone who places several nodes in a row and does not want the view to shift between them.

For KeepTopLeft I take the offset the present code computes and cap it with Math.Min against the item's Top, and likewise Left horizontally. In the tall example that is the smaller of 420 and 300, so the view lands on 300 and shows the node from its top edge down to 800. In the wide example it is the smaller of 310 and 150, so the view starts at the node's left edge.

The cap only bites when it should. For a node with Top 300 and Bottom 650, a viewport of 500 at offset 100 and padding 20, the padded bottom is 670 against a lower edge of 600. The present result is 170, and the capped one is the smaller of 170 and 300, again 170. Whenever the node plus its padding fits in the viewport, the computed offset is at or before Top, so the two modes agree. No separate test for oversize is needed.

The cap also settles better. In the tall example under the present rule, a second call at offset 420 finds the padded bottom exactly at the lower edge, since 920 is not greater than 920, and falls through to the branch that tests Top against the offset. So the same item can be treated by its bottom on one call and by its top on the next. With the cap, a second call at 300 still sees an overflow and computes 300 again, so the view stays where it is.

I want the mode to reach the helpers without breaking anyone who calls ScrollToItem with three arguments. An optional parameter would compile for them, but it changes the method's signature for code that is already built. I keep the three-argument method, let it pass Minimal on, and put the work in an overload that takes the mode. The null check on the scroll viewer moves there, and None is tested beside it, so neither case reaches the two axis helpers.

MoveListBoxItemBehavior calls ScrollToMovingItem, which serves a different purpose, following an item while it is being moved. The new choice is about where the view rests after a drop, so I leave that method and its parameters alone. Nested list boxes are outside this too: the branch for a list box inside a ListBoxItem only resizes the group, and the scroll belongs to the root branch. Setting the property on an inner list box therefore has no effect, and its summary should say so.

Some comments need care. The overview at the top says flatly that the view then scrolls to the node, and the comment in the drop handler says the same for the root; both become untrue once None exists. The remark about tall items in the vertical helper becomes true only for Minimal. I reword all three, while the summary on the three-argument ScrollToItem still holds because that method always uses Minimal.

A test should pin the default first: a fresh list box reads Minimal, and the 300 to 900 example still gives 420 through the three-argument call. Then KeepTopLeft should give 300 for that node, 150 for the wide one, and 170 for the node that fits. None should leave both offsets untouched, and a null viewer should be harmless in every mode. The scroll viewer needs a real layout pass with content large enough to reach these offsets, because ScrollViewer limits what it is asked for to its scrollable range.

@@ -4,7 +4,8 @@
  * the surface's graph view model whether the data could be dropped, without performing the drop.
  * Drop repeats the same evaluation with performDrop set to true. After a successful move the new
  * node is selected and the surrounding list box or root surface is resized. The view then scrolls
- * to the node, and a follow-up evaluation on the node is queued for when the application is idle.
+ * to the node in the way the list box's DroppedItemScrollMode attached property asks for, and a
+ * follow-up evaluation on the node is queued for when the application is idle.
  * The public scroll helpers bring an item's padded bounds into view.
  */
 using System;
@@ -20,6 +21,29 @@
 
 namespace DataflowDiagramSurface.Behaviors
 {
+    /// <summary>
+    /// Tells how the root view follows a node that has just been dropped.
+    /// </summary>
+    public enum DroppedItemScrollMode
+    {
+        /// <summary>
+        /// Scrolls just far enough to show the padded bottom and right edges of the item. The top
+        /// left corner of an item larger than the viewport may end up out of view.
+        /// </summary>
+        Minimal,
+
+        /// <summary>
+        /// Scrolls like Minimal, but never past the top or left edge of the item, so an item
+        /// larger than the viewport is shown from its top left corner.
+        /// </summary>
+        KeepTopLeft,
+
+        /// <summary>
+        /// Leaves the view where it is.
+        /// </summary>
+        None
+    }
+
     public static class DropBehavior
     {
         #region IsEnabled Attached Property
@@ -38,6 +62,27 @@
 
         public static readonly DependencyProperty IsEnabledProperty =
             DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(DropBehavior), new UIPropertyMetadata(false, OnIsEnabledChanged));
+
+        #region DroppedItemScrollMode Attached Property
+
+        public static DroppedItemScrollMode GetDroppedItemScrollMode(DependencyObject obj)
+        {
+            return (DroppedItemScrollMode)obj.GetValue(DroppedItemScrollModeProperty);
+        }
+
+        public static void SetDroppedItemScrollMode(DependencyObject obj, DroppedItemScrollMode value)
+        {
+            obj.SetValue(DroppedItemScrollModeProperty, value);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Set on the root list box, next to IsEnabled. List boxes inside group nodes do not
+        /// scroll the view after a drop, so the value has no effect on them.
+        /// </summary>
+        public static readonly DependencyProperty DroppedItemScrollModeProperty =
+            DependencyProperty.RegisterAttached("DroppedItemScrollMode", typeof(DroppedItemScrollMode), typeof(DropBehavior), new UIPropertyMetadata(DroppedItemScrollMode.Minimal));
 
         private static void OnIsEnabledChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -163,8 +208,8 @@
                 {
                     // A list box inside a ListBoxItem belongs to a group node, so that item's
                     // bounding box is recomputed and the inner list box is grown to fit it. At the
-                    // root, the whole surface is resized instead, and the view scrolls to the new
-                    // node.
+                    // root, the whole surface is resized instead, and the view follows the new node
+                    // as the list box's DroppedItemScrollMode asks for.
                     var listboxItem = listBox.GetVisualTreeAncestor<ListBoxItem>();
                     if (listboxItem != null)
                     {
@@ -176,7 +221,7 @@
                         dataflowSurface.UpdateRootSurfaceSize();
                         if (newGraphNodeViewModel != null)
                         {
-                            ScrollToItem(DragOverBehavior.GetRootSurfaceScrollViewer(listBox), newGraphNodeViewModel.Bounds, dataflowSurface.GraphTemplateSelector.LayoutConstants);
+                            ScrollToItem(DragOverBehavior.GetRootSurfaceScrollViewer(listBox), newGraphNodeViewModel.Bounds, dataflowSurface.GraphTemplateSelector.LayoutConstants, GetDroppedItemScrollMode(listBox));
                         }
                     }
                     if (newGraphNodeViewModel != null)
@@ -200,21 +245,36 @@
         /// </summary>
         public static void ScrollToItem(ScrollViewer scrollViewer, Rect itemBounds, LayoutConstants layoutConstants)
         {
-            if (scrollViewer != null)
-            {
-                ScrollVerticallyToItem(scrollViewer, itemBounds, layoutConstants);
-                ScrollHorizontallyToItem(scrollViewer, itemBounds, layoutConstants);
-            }
-        }
-
-        private static void ScrollVerticallyToItem(ScrollViewer scrollViewer, Rect itemBounds, LayoutConstants layoutConstants)
-        {
-            // The bottom edge is checked first, so an item taller than the viewport is aligned by
-            // its padded bottom and its top may stay out of view.
+            ScrollToItem(scrollViewer, itemBounds, layoutConstants, DroppedItemScrollMode.Minimal);
+        }
+
+        /// <summary>
+        /// Scrolls to the item in the given mode. A null scroll viewer or the mode None does
+        /// nothing.
+        /// </summary>
+        public static void ScrollToItem(ScrollViewer scrollViewer, Rect itemBounds, LayoutConstants layoutConstants, DroppedItemScrollMode scrollMode)
+        {
+            if (scrollViewer != null && scrollMode != DroppedItemScrollMode.None)
+            {
+                ScrollVerticallyToItem(scrollViewer, itemBounds, layoutConstants, scrollMode);
+                ScrollHorizontallyToItem(scrollViewer, itemBounds, layoutConstants, scrollMode);
+            }
+        }
+
+        private static void ScrollVerticallyToItem(ScrollViewer scrollViewer, Rect itemBounds, LayoutConstants layoutConstants, DroppedItemScrollMode scrollMode)
+        {
+            // The bottom edge is checked first, so in Minimal mode an item taller than the viewport
+            // is aligned by its padded bottom and its top may stay out of view. KeepTopLeft stops
+            // the scroll at the item's top. For an item that fits, both modes give the same offset.
             double paddedBottom = itemBounds.Bottom + layoutConstants.ExpandedListBoxItemBoundsHeightPadding;
             if (paddedBottom > scrollViewer.ViewportHeight + scrollViewer.VerticalOffset)
             {
-                scrollViewer.ScrollToVerticalOffset(paddedBottom - scrollViewer.ViewportHeight);
+                double offset = paddedBottom - scrollViewer.ViewportHeight;
+                if (scrollMode == DroppedItemScrollMode.KeepTopLeft)
+                {
+                    offset = Math.Min(offset, itemBounds.Top);
+                }
+                scrollViewer.ScrollToVerticalOffset(offset);
             }
             else if (itemBounds.Top < scrollViewer.VerticalOffset)
             {
@@ -222,12 +282,17 @@
             }
         }
 
-        private static void ScrollHorizontallyToItem(ScrollViewer scrollViewer, Rect itemBounds, LayoutConstants layoutConstants)
+        private static void ScrollHorizontallyToItem(ScrollViewer scrollViewer, Rect itemBounds, LayoutConstants layoutConstants, DroppedItemScrollMode scrollMode)
         {
             double paddedRight = itemBounds.Right + layoutConstants.ExpandedListBoxItemBoundsWidthPadding;
             if (paddedRight > scrollViewer.ViewportWidth + scrollViewer.HorizontalOffset)
             {
-                scrollViewer.ScrollToHorizontalOffset(paddedRight - scrollViewer.ViewportWidth);
+                double offset = paddedRight - scrollViewer.ViewportWidth;
+                if (scrollMode == DroppedItemScrollMode.KeepTopLeft)
+                {
+                    offset = Math.Min(offset, itemBounds.Left);
+                }
+                scrollViewer.ScrollToHorizontalOffset(offset);
             }
             else if (itemBounds.Left < scrollViewer.HorizontalOffset)
             {
